Building a scene breaks when a script has an engine-typed array field that the builder leaves unset. The automatic placeholder filling then tries to construct the array type itself, which cannot work. Arrays of engine types other than GameObject, such as Transform or AudioSource arrays, also keep their empty slots, so scripts meet nulls where single fields would have had stand-ins. Every such array should behave like single fields do: null slots get named placeholders, and an unset array does not break the build. The Stage00 guide should come up with one hidden placeholder per page.

Fill walks the public instance fields of a script and gives each engine-typed field that is still empty a placeholder under the script's object. The filter compares the field type's assembly with the engine's. For an array type, the reported assembly is the element type's. So a GameObject[] field passes the filter just as a GameObject field does, and so does a Transform[] or AudioSource[] field.

After the filter, only one array case is handled: a value that is already a GameObject[]. Its null slots get Obj placeholders named after the field and the index. Every other array falls through to the plain branch. If the array is not null, it is left as it is, null slots included. If it is null, it goes to Placeholder with the array type. An array type is neither a Component nor GameObject, so Placeholder hands it to Activator.CreateInstance. Arrays have no parameterless constructor, so that call throws and the whole scene build stops.

That second path is the dangerous one. A script that declares a public array without an initializer, as game scripts normally do, gets null for it when it is made in code. That is probably how UI_Guide declares Guide_Pages. The Stage00 builder calls Fill on a fresh UI_Guide, so it most likely reaches that Activator call on Guide_Pages. The lines just after it also need Guide_Pages to be an array: Hide walks it as its params list, and a null array there would throw as well.

The first path is quieter. A Transform[] of length two with both slots null passes the filter but is not a GameObject[]. Its value is not null, so nothing touches it, and the script later meets two nulls. A single Transform field in the same script would have received a placeholder. The comment above the loop promises placeholders for engine-typed fields, and arrays of components silently break that promise.

The fix is to judge an array field by its element type and fill it slot by slot, whatever the element type is. I compute the element type first and apply the assembly filter to it. For non-arrays that is the field type, so nothing changes there. This is also safer than relying on the array's reported assembly, and it keeps arrays of game scripts out, just as before.

The array work moves into its own small helper. It is called with the script, the field and the element type. A null array is replaced with an empty array of the element type. The helper cannot know how many slots a script expects, and an empty array matches what an unassigned serialized array would normally be. Each null slot of an existing array gets Placeholder called with the element type and the name field_index. That covers components, Transforms and plain engine objects the same way single fields are covered, and Placeholder never sees an array type again. A jagged array, whose element type is itself an array, and a multi-dimensional array are skipped, since neither can be filled sensibly and neither occurs in these builders.

I considered teaching Placeholder to return an empty array for array types. That would stop the crash for null arrays. It would leave non-GameObject arrays with null slots, though, and split the array logic across two methods. Keeping all array handling in one place that reuses Placeholder per slot is simpler to reason about.

GameObject slots now go through Placeholder instead of Obj. Placeholder makes a named GameObject and parents it with worldPositionStays false, so it sits at the parent's origin. Obj did the same, and its SetActive(true) was a no-op on a new object. The names stay the same, field_index, so a script or test that looks up Guide_Pages_0 still finds it. Reference-null checks also stay the same: the old ??= compared references, and array.GetValue(i) == null compares object references too.

Stage00 needs its own adjustment. Today it calls Fill before it sets Pages to 3. With the crash gone, an unset Guide_Pages would come out as an empty array, with no page objects at all. The builder should follow the pattern the Fill comment already describes: set its own values first. So it sets Pages to 3, gives Guide_Pages a GameObject array of that length, and then calls Fill. Fill then makes Guide_Pages_0, Guide_Pages_1 and Guide_Pages_2 under UI_Guide, and the existing Hide on the array hides all three. If UI_Guide ever initialized the array itself, the builder's array of Pages slots replaces it. Tying the slot count to Pages is probably what the guide's paging expects in any case.

Concretely, consider the Stage00 guide. Today Fill meets a null Guide_Pages and calls Activator.CreateInstance on GameObject[], which throws. Afterwards Fill meets a three-slot array and fills all three slots, and Hide leaves three inactive pages. Consider also a script with a Transform[] of two null slots. Today both slots stay null. Afterwards both hold Transforms of new child objects named after the field with _0 and _1.

Several comments must change with the behavior. The header above Fill now mentions array slots, and the closing comment says Fill never changes an array's length, so builders set arrays of the length they need before calling it. Placeholder's comment about parameterless constructors notes that array types no longer reach it. The old in-loop comment about GameObject arrays moves onto the helper, since it no longer describes the loop.

A test should pin down four things. Stage00 loads without throwing. Guide_Pages_0 through Guide_Pages_2 exist under UI_Guide and are inactive. A script with a null engine-typed array ends up with an empty array rather than an exception. A non-null component array has every null slot filled with a component of the element type, while a slot that was set before Fill keeps its object.

@@ -50,30 +50,49 @@
 		foreach (var g in objects) g.SetActive(false);
 	}
 
-	// Each engine-typed public field the scene left empty gets a placeholder under the script's object.
+	// Each engine-typed public field the scene left empty gets a placeholder under the script's object,
+	// and so does each empty slot of an array field whose element type is an engine type.
 	static T Fill<T>(T script) where T : Component {
 		foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			// An array field is judged by its element type, so GameObject[] and Transform[] are
+			// both filled while an array of game scripts is left alone.
+			var element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 			// Only fields whose type comes from the engine's assembly are touched, so game-script
 			// fields and numbers are left alone. A struct such as Vector3 is never null and is
 			// never replaced.
-			if (f.FieldType.Assembly != typeof(GameObject).Assembly) continue;
-			// In a GameObject array the script already holds, only null slots are filled. Each is
-			// named after the field and its index, such as Guide_Pages_0, under the script's
-			// object.
-			if (f.GetValue(script) is GameObject[] array) {
-				for (int i = 0; i < array.Length; i++) array[i] ??= Obj(f.Name + "_" + i, parent: script.transform);
-			}
+			if (element.Assembly != typeof(GameObject).Assembly) continue;
+			if (f.FieldType.IsArray) FillArray(script, f, element);
 			else if (f.GetValue(script) == null) f.SetValue(script, Placeholder(f.Name, f.FieldType, script.transform));
 		}
-		// Fields set before the call keep their values. So builders set their own links first,
-		// then call Fill, then hide or adjust placeholders, which only exist after Fill. The
-		// return value lets a call be chained.
+		// Fields set before the call keep their values, and an array's length is never changed.
+		// So builders set their own links, and arrays of the length they need, first, then call
+		// Fill, then hide or adjust placeholders, which only exist after Fill. The return value
+		// lets a call be chained.
 		return script;
+	}
+
+	// In an array the script already holds, only null slots are filled. Each is named after the
+	// field and its index, such as Guide_Pages_0, under the script's object, and is made as a
+	// single field of the element type would be. An array the script left null becomes an empty
+	// one, since Fill cannot know how many slots the script expects.
+	static void FillArray(Component script, FieldInfo f, Type element) {
+		// Only a plain one-dimensional array is filled. Nested or multi-dimensional arrays are
+		// left as they are.
+		if (f.FieldType.GetArrayRank() != 1 || element.IsArray) return;
+		var array = (Array)f.GetValue(script);
+		if (array == null) {
+			array = Array.CreateInstance(element, 0);
+			f.SetValue(script, array);
+		}
+		for (int i = 0; i < array.Length; i++) {
+			if (array.GetValue(i) == null) array.SetValue(Placeholder(f.Name + "_" + i, element, script.transform), i);
+		}
 	}
 
 	static object Placeholder(string name, Type type, Transform parent) {
 		// Engine types that are neither components nor GameObject are made with their
-		// parameterless constructor.
+		// parameterless constructor. Array types never come here, as they have no such
+		// constructor; Fill passes the element type of each slot instead.
 		if (!typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject)) return Activator.CreateInstance(type);
 		// The stub's constructor uses the type only when it is a Transform, making it the object's
 		// transform. Any other component type is added by the AddComponent call below.
@@ -303,8 +322,12 @@
 		Fill(goal);
 		Hide(goal.Message_WandGet);
 
-		var guide = Fill(With<UI_Guide>("UI_Guide"));
+		var guide = With<UI_Guide>("UI_Guide");
+		// The page count and one slot per page are set before Fill, which then gives each slot a
+		// placeholder, Guide_Pages_0 to Guide_Pages_2.
 		guide.Pages = 3;
+		guide.Guide_Pages = new GameObject[guide.Pages];
+		Fill(guide);
 		Hide(guide.Guide);
 		// The array itself is passed as the params list, so every page slot is hidden.
 		Hide(guide.Guide_Pages);
